The messages in the dock pane leave users guessing. Starting an analysis with nothing selected does nothing and gives no explanation. With several items selected, the pane says only the first is analysed, but not which one that is. Failures are announced with vague phrases such as "The plugin failed to execute" or "Pango ran into an issue", whatever was being done. Please have the pane say when nothing is selected, name the item it picks, and state in every error dialog raised here what could not be done, with the technical cause set apart. What gets analysed must not change.

The pane talks to its user through message boxes, and at present those boxes say little about the action that triggered them. A failed switch of the on-click mode reports "The plugin failed to execute.", and a failed refresh after a settings change reports the same words without the full stop. A user who meets either one cannot tell which of the two went wrong, or whether the plugin works at all.

The handlers for tool changes, document changes and the volume checkbox are vaguer still. They call gracefullyTry without a message, so they fall back on "Pango ran into an issue." That default makes sense for a helper, but each of these call sites knows exactly what it was attempting. The need is simply for each site to pass that knowledge on.

The analyse button has a different gap. When the selection is empty the handler returns at once, so the click has no visible effect and looks like a broken button. An information box that says nothing is selected, and what to do next, closes that gap. It is not an error, so it takes the information icon that the multiple-selection notice already uses.

That multiple-selection notice has its own weakness. It says the first item will be analysed, yet the order of a selection is rarely obvious to the person who made it. Suppose three items are selected and the first is called Wall 3. Today the box reads "Only the first item in the selection will be analysed." With the new text it reads: 3 items are selected. Only the first one will be analysed: "Wall 3". The user can then see straight away whether to cancel the idea and reselect.

Naming the item imposes an order on the code. At present the box comes first and the handler then reads the selection again to fetch index 0. If I name an item, it has to be the very one that reaches AnalyseMesh, so I take it from the selection before showing anything and use that same reference for both. Index 0 stays safe, because the empty case has already returned by then.

Model items do not always carry a name; geometry nodes in particular probably often have a blank one. A sentence ending in empty quotes would be worse than the old wording. DescribeItem therefore uses DisplayName when it holds something, falls back to ClassDisplayName as the type of an unnamed item, and finally settles for "an unnamed item". With a blank name and a class of Solid, the box ends with: an unnamed item of type "Solid".

For the failures, I could reword each string and leave the three hand-written catch blocks alone. However, gracefullyTry already does the same job: it runs an action, catches any exception and shows it under the same caption, buttons and icon. Routing the click and checkbox handlers through it means the layout of an error dialog is decided in one place. The alternative leaves four copies of one MessageBox call to keep in step, which is how wording drifts apart.

The layout itself changes in gracefullyTry. The message and the exception text are joined by a single line break today, so they read as one run of text. I put a blank line and "Details: " between them. If switching the on-click mode on throws with the text "No document", the dialog now says "The plugin failed to execute." followed directly by "No document". Afterwards it says "Analysis on click could not be turned on.", then a blank line, then "Details: No document". Any other call to gracefullyTry in this class gets the same layout, while the default message and the boolean result stay as they are.

The on and off wording needs some care. The toggle probably raises a tool change part of the way through, and that in turn can set the checkbox to match the tool. Reading Checked only after a failure could therefore report the opposite of what the user asked for. I read it before the toggle starts and build the message from that value. The comparison that prevents a second toggle keeps its present form.

Some messages also warn about what may be left on screen: values that may be blank or out of date after a failed refresh, the last mesh still showing after a failed clear, or an on-click box that may not match the tool. I word these as possibilities because the handler cannot know how far the work got before it threw. I also leave out advice about causes, since the exception text is the only real evidence and it is still shown in full.

The pane is created with a plain constructor call and a Dock setting, and the tests obtain it by casting the plugin's control pane. Neither depends on these texts. The one behaviour to watch is that clicking the analyse button with an empty selection now opens a modal box where it used to return silently. An automated test that performs that click would wait for the box to be dismissed, so it still has to be checked whether one does.

Because the texts go straight to MessageBox, most of this is best checked by hand in the host. The cases to pin down are an empty selection, which must show the notice and analyse nothing; one item, which must be analysed with no box; and several items, where the named item must be the one passed to AnalyseMesh. An unnamed first item should exercise both fallbacks. For errors, a throwing action given to gracefullyTry should still return false, and a null action should still return true without a dialog.

@@ -386,62 +386,61 @@
 
 		private void AutomaticAnalysisCBx_CheckedChanged(object sender, EventArgs e)
 		{
-			try
+			// Read before toggling, because a tool change may update the checkbox before a failure
+			// is reported.
+			string state = AutomaticAnalysisCBx.Checked ? "on" : "off";
+			gracefullyTry(() =>
 			{
 				// Toggles only when the checkbox and the tool disagree, so the same state arriving
 				// twice does not flip the tool back.
 				if (AutomaticAnalysisCBx.Checked != PangoMeshTool.IsActiveTool())
 					PangoMeshTool.Toggle();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("The plugin failed to execute.\n" + ex.Message, "Pango Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			}, string.Format("Analysis on click could not be turned {0}.", state));
 		}
 
 		private void AnalyseSelectionBtn_Click(object sender, EventArgs e)
 		{
-			try
+			gracefullyTry(() =>
 			{
 				DocumentCurrentSelection s = Application.ActiveDocument.CurrentSelection;
-				// An empty selection returns without a message. With two or more items, an
-				// information box appears and then the first item is still analysed.
+				// An empty selection only tells the user what to do next.
 				if (s.IsEmpty)
+				{
+					MessageBox.Show("Nothing is selected. Select an item in the model, then start the analysis again.", "No Selection", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return;
-				else if (s.SelectedItems.Count > 1)
-					MessageBox.Show("Only the first item in the selection will be analysed.", "Single Select", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				
-				// Reads the selection again through Application.ActiveDocument instead of using s.
-				// Index 0 is valid here because the empty case returned above.
-				ModelItem item = Application.ActiveDocument.CurrentSelection.SelectedItems[0];
+				}
+
+				// Taken before any message is shown, so the item named to the user is the one
+				// analysed. Index 0 is valid here because the empty case returned above.
+				ModelItem item = s.SelectedItems[0];
+				// With two or more items, an information box names the first one, which is then
+				// analysed.
+				if (s.SelectedItems.Count > 1)
+				{
+					string notice = string.Format("{0:#,##0} items are selected. Only the first one will be analysed: {1}.", s.SelectedItems.Count, DescribeItem(item));
+					MessageBox.Show(notice, "Single Select", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+
 				PangoMeshTool.Tool.AnalyseMesh(item);
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show("Mesh analysis failed.\n" + ex.Message, "Pango Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			}, "The selected item could not be analysed.");
 		}
 
 		private void ClearBtn_Click(object sender, EventArgs e)
 		{
-			try
+			gracefullyTry(() =>
 			{
 				// Clears through the tool rather than the pane, so the pane empties when the tool
 				// reports the change through MeshChanged.
 				PangoMeshTool.Tool.ClearMesh();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("The analysis cannot be cleared.\n" + ex.Message, "Pango Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			}, "The analysis could not be cleared. The pane may still show the last mesh.");
 		}
 
 		/// <summary>
 		/// Tool and document changes both only re-sync the picker panel look and the checkbox with
 		/// the tool state.
 		/// </summary>
-		private void ToolChanged(object sender, EventArgs e) => gracefullyTry(SetActiveAppearance);
-		private void DocumentChanged(object sender, EventArgs e) => gracefullyTry(SetActiveAppearance);
+		private void ToolChanged(object sender, EventArgs e) => gracefullyTry(SetActiveAppearance, "The pane could not be updated after a change of tool. The on-click box may not match the active tool.");
+		private void DocumentChanged(object sender, EventArgs e) => gracefullyTry(SetActiveAppearance, "The pane could not be updated after a change of document. The on-click box may not match the active tool.");
 		private void SetActiveAppearance()
 		{
 			// While the tool is active, clicks analyse directly, so the manual Analyse button is
@@ -467,16 +466,30 @@
 		/// Any settings property change, whatever its name, redraws all metric sections from the
 		/// cached data.
 		/// </summary>
-		private void RenderSettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => gracefullyTry(UpdateMetrics, "The plugin failed to execute");
+		private void RenderSettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => gracefullyTry(UpdateMetrics, "The metrics could not be refreshed after a settings change. Some values may be blank or out of date.");
+
+		/// <summary>
+		/// Names an item for use inside a message. Items without a display name are described by
+		/// their class, if they have one.
+		/// </summary>
+		private static string DescribeItem(ModelItem item)
+		{
+			if (!string.IsNullOrWhiteSpace(item.DisplayName))
+				return "\"" + item.DisplayName + "\"";
+			if (!string.IsNullOrWhiteSpace(item.ClassDisplayName))
+				return "an unnamed item of type \"" + item.ClassDisplayName + "\"";
+			return "an unnamed item";
+		}
 
 		/// <summary>
 		/// Returns true when the action completes and false after showing the error. A null action
-		/// does nothing and counts as success.
+		/// does nothing and counts as success. Message says what could not be done; the text of
+		/// the exception follows it as a separate paragraph.
 		/// </summary>
 		private bool gracefullyTry(Action action, string Message = "Pango ran into an issue.")
 		{
 			try { action?.Invoke(); return true; }
-			catch (Exception ex) { MessageBox.Show(Message + "\n" + ex.Message, "Pango Exception", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
+			catch (Exception ex) { MessageBox.Show(Message + "\n\nDetails: " + ex.Message, "Pango Exception", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
 		}
 
 		/// <summary>
@@ -651,6 +664,6 @@
 		/// Toggling the volume checkbox only re-evaluates the volume warning; errors are shown
 		/// through gracefullyTry.
 		/// </summary>
-		private void VolumeLbl_CheckedChanged(object sender, EventArgs e) => gracefullyTry(checkVolumeMetricsWarning);
+		private void VolumeLbl_CheckedChanged(object sender, EventArgs e) => gracefullyTry(checkVolumeMetricsWarning, "The volume warning could not be updated. It may not match the values shown.");
 	}
 }
